Clicking Submit on the new incident panel does nothing useful. The handler reads the contact, subject and description and discards them; a missing requester only leaves an exception in the log.

The panel should pass a complete incident to the code hosting it, and let that code report, immediately or later, whether it was accepted. Tell the user on the panel what is missing, that a submission is running, and how it ended. Prevent a second submission or text changes meanwhile. Clear subject and description on success, keep them on failure, and drop stale messages when a requester is applied.

The submit handler today is a stub. It reads `requester.ContactID`, `tb_Subject.Text` and `tb_Description.Text`, assigns each to a discard, and returns. Nothing leaves the control, so a user who fills in everything and clicks Submit gets exactly the same visible result as a user who fills in nothing: none at all.

The only case the handler distinguishes is a missing requester, and it does so by accident. With `requester` still null, the `ContactID` access throws a `NullReferenceException`, the catch writes it to the log file, and the person at the screen learns nothing. An empty subject or description is not even noticed, because reading an empty `Text` is perfectly legal.

So the panel needs two things: a way to get the three values out, and a way to say something back to the user. The first question is who should create the incident. The control holds a contact and some text boxes; nothing in the handler talks to a service, and I do not want to guess at a client class or a request format from here. Handing the values to the host through an event keeps the panel about input and leaves the sending to code that probably already knows how to do it.

I considered a simple flag on the event arguments that the host sets before returning, but that forces the host to finish its work inside the event. Creating an incident is most likely a network call, so that would freeze the window or push the host into an awaited handler that returns before the flag is set. A separate `CompleteSubmission` method covers both cases: the host can call it straight away inside the handler, or after an await, and the panel behaves the same.

That choice means the panel has a state between the click and the answer. I hold it in a `submitting` field, and `SetSubmitting` ties the button and the two editable boxes to it. The button is disabled so one draft cannot go out twice, and the boxes become read-only so that text typed during the wait is not wiped when the host accepts. Read-only rather than disabled keeps the text selectable.

Before anything is raised, `FindMissingPart` checks the requester, then the subject, then the description, and returns the first message that applies. I use `string.IsNullOrWhiteSpace`, since a subject made of spaces is no more useful than an empty one. One message at a time is enough for three fields, and the null requester becomes an ordinary state with its own text instead of an exception in the log.

Take a contact that has been applied, a subject of "  Printer offline " and a description of "No paper feed". Under the present lines all of it is read and dropped. Under the new lines the event carries that contact, the subject "Printer offline" and the description unchanged, the status reads "Submitting...", and the button is off until the host answers. I trim only the subject because it is a single-line title; leading spaces or line breaks in a description may be deliberate.

Now take the same text with no contact applied. Today the first read throws and the log gets a stack trace. With the new lines `FindMissingPart` returns "Choose a requester first.", the label shows it in the error colour, the event is not raised and nothing is logged. With a contact and a subject of three spaces, today's code runs to its end silently, whereas the new code shows "Enter a subject." and stops.

There is also the case where nobody has subscribed. Raising into nothing would leave the panel waiting forever, so I check the handler first and say that submitting is not available, without entering the waiting state. The draft stays as typed. Whatever hosts this panel has to subscribe and answer before an incident really gets created, and that wiring still has to be done on the host's side.

A subscriber can also throw. The existing catch keeps logging as it does now, and then calls `CompleteSubmission(false, null)`, so the button and boxes come back with the general failure text. `CompleteSubmission` ignores calls made when nothing is pending, which matters here: if the host reports success and then throws, the success message is not overwritten by a failure. The same guard makes a duplicate answer harmless.

On acceptance I clear the subject and description but keep the requester, because a second incident for the same contact is plausible and the read-only box still shows that contact's email. On refusal nothing is cleared, so the user can correct or simply retry. The host may pass its own message either way; a null or empty one falls back to a default sentence.

`ApplyRequester` needs a small addition. If the panel has just said that a requester is missing, or that the previous incident went through, that line is stale once a new contact is set. I clear it after the email is shown, but only when no submission is waiting, so "Submitting..." is not lost. A contact applied during the wait does not alter the one already sent, since the event arguments hold their own reference to it. If the contact passed in is null, the `Email` access still throws before the message is cleared, and the next Submit asks for a requester.

The status label is created, configured and added next to the other controls in the same designer style. It has a fixed size with an ellipsis, because a host message could be long and an auto-sized label could run under the button. I also turn mnemonics off so an ampersand in such a message is shown as written. The event argument class goes after the control in the file, since the Windows Forms designer expects the designed class to come first.

A test should pin down that an incomplete panel raises nothing and shows the matching message, and that a complete one raises once with the right contact and text. It should also cover acceptance clearing both boxes, refusal keeping them, a throwing subscriber leaving the panel usable, and an answer with nothing pending changing nothing. One condition is left to the host: `CompleteSubmission` touches controls, so it must be called on the UI thread, and its comment says so.

@@ -1,7 +1,8 @@
 /*
  * A panel with a read-only requester box and editable subject and description boxes for a new
- * incident. ApplyRequester must run before Submit is clicked: it stores the contact and shows its
- * email, and the submit handler reads that stored contact together with both text boxes.
+ * incident. ApplyRequester stores the contact and shows its email. Submit checks that requester,
+ * subject and description are present and hands them to the host through IncidentSubmitted. The
+ * host answers with CompleteSubmission, which clears the text or keeps the draft for another try.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,19 @@
         /// </summary>
         vContactInfo requester;
 
+        /// <summary>
+        /// True from the moment an incident is handed to the host until CompleteSubmission.
+        /// </summary>
+        bool submitting;
+
+        /// <summary>
+        /// Raised when Submit is clicked on a complete incident. The subscriber creates the
+        /// incident and must then call CompleteSubmission, either at once or later.
+        /// </summary>
+        public event EventHandler<NewIncidentEventArgs> IncidentSubmitted;
+
         private IContainer components;
+        private Label lbl_Status;
         private Label lbl_Requester;
         private Label lbl_Subject;
         private Label lbl_Description;
@@ -55,6 +68,12 @@
             {
                 requester = requesterContact;
                 tb_Requester.Text = requesterContact.Email;
+
+                // A message about the previous requester or incident no longer applies.
+                if (!submitting)
+                {
+                    ShowStatus(string.Empty, false);
+                }
             }
             catch (Exception ex)
             {
@@ -67,16 +86,97 @@
         {
             try
             {
-                // With no requester applied, this access throws a NullReferenceException, which
-                // the catch logs.
-                _ = requester.ContactID;
-                _ = tb_Subject.Text;
-                _ = tb_Description.Text;
+                string missing = FindMissingPart();
+                if (missing != null)
+                {
+                    ShowStatus(missing, true);
+                    return;
+                }
+
+                EventHandler<NewIncidentEventArgs> handler = IncidentSubmitted;
+                if (handler == null)
+                {
+                    ShowStatus("Submitting incidents is not available.", true);
+                    return;
+                }
+
+                SetSubmitting(true);
+                ShowStatus("Submitting...", false);
+                handler(this, new NewIncidentEventArgs(requester, tb_Subject.Text.Trim(), tb_Description.Text));
             }
             catch (Exception ex)
             {
                 Log4Net.WriteLog(ex.ToString(), LogApp.LogType.FileOnly);
-            }
+                CompleteSubmission(false, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Ends a running submission; without one the call is ignored. An accepted incident clears
+        /// subject and description, a refused one keeps them. With a null or empty message a
+        /// default text is shown. Must be called on the UI thread.
+        /// </summary>
+        public void CompleteSubmission(bool accepted, string message)
+        {
+            try
+            {
+                if (!submitting)
+                {
+                    return;
+                }
+
+                SetSubmitting(false);
+                if (accepted)
+                {
+                    tb_Subject.Clear();
+                    tb_Description.Clear();
+                }
+
+                string defaultText = accepted ? "Incident submitted." : "The incident could not be submitted.";
+                ShowStatus(string.IsNullOrEmpty(message) ? defaultText : message, !accepted);
+            }
+            catch (Exception ex)
+            {
+                Log4Net.WriteLog(ex.ToString(), LogApp.LogType.FileOnly);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the message for the first missing part, or null when the incident is complete.
+        /// </summary>
+        private string FindMissingPart()
+        {
+            if (requester == null)
+            {
+                return "Choose a requester first.";
+            }
+            if (string.IsNullOrWhiteSpace(tb_Subject.Text))
+            {
+                return "Enter a subject.";
+            }
+            if (string.IsNullOrWhiteSpace(tb_Description.Text))
+            {
+                return "Enter a description.";
+            }
+            return null;
+        }
+
+
+        private void SetSubmitting(bool value)
+        {
+            submitting = value;
+            btn_Submit.Enabled = !value;
+            tb_Subject.ReadOnly = value;
+            tb_Description.ReadOnly = value;
+        }
+
+
+        private void ShowStatus(string text, bool isError)
+        {
+            lbl_Status.ForeColor = isError ? Color.Firebrick : Color.FromArgb(18, 51, 76);
+            lbl_Status.Text = text;
         }
 
 
@@ -100,6 +200,7 @@
             this.tb_Subject = new TextBox();
             this.tb_Description = new TextBox();
             this.btn_Submit = new Button();
+            this.lbl_Status = new Label();
             this.pictureBox1 = new PictureBox();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -188,6 +289,16 @@
             this.btn_Submit.UseVisualStyleBackColor = false;
             this.btn_Submit.Click += new EventHandler(this.btn_Submit_Click);
             // 
+            // lbl_Status
+            // 
+            this.lbl_Status.AutoEllipsis = true;
+            this.lbl_Status.Location = new Point(34, 419);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Size = new Size(480, 55);
+            this.lbl_Status.TabIndex = 9;
+            this.lbl_Status.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbl_Status.UseMnemonic = false;
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Location = new Point(3, 476);
@@ -201,6 +312,7 @@
             this.AutoScaleDimensions = new SizeF(8F, 19F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.Controls.Add(this.lbl_Status);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.btn_Submit);
             this.Controls.Add(this.tb_Description);
@@ -219,4 +331,22 @@
             this.PerformLayout();
         }
     }
+
+
+    /// <summary>
+    /// The incident as it was entered when Submit was clicked.
+    /// </summary>
+    public class NewIncidentEventArgs : EventArgs
+    {
+        public vContactInfo Requester { get; }
+        public string Subject { get; }
+        public string Description { get; }
+
+        public NewIncidentEventArgs(vContactInfo requester, string subject, string description)
+        {
+            Requester = requester;
+            Subject = subject;
+            Description = description;
+        }
+    }
 }
